Office preferences can be changed but never put back. The default exam type, the two description-search flags, the sort string and the RVU type each have a fallback, but it is known only to the method that reads the setting, so a preferences screen would have to repeat those values itself to offer a reset. OfficeDatabase should provide RestoreDefaultSettings(), which returns all five to their fallbacks, and HasCustomSettings(), which tells whether any of them currently differs. The remembered user, office and sign-in flag must be left alone, and existing reads must return what they return today.

Each of the five preference readers passes its own fallback straight into GetDecryptedOrDefault. The exam type reader passes "-1", the two search readers pass false.ToString(), the RVU reader passes "1", and the sort reader has a literal of its own. That works for a profile where nothing has been saved yet, because the fallback then comes back by itself. Once a value is saved, the fallback is out of reach: nothing in the class offers it to a caller, and nothing writes it back.

The consequence is that a way back to the defaults can only be built outside this class, by copying those literals into whatever screen offers it. The preferences code already saves the exam type, both search flags and the RVU type through this class, and the visit summary saves the sort string, so the five values are written from at least two places. A reset assembled in one of them would easily miss the setting owned by the other. The class that knows all five fallbacks is the right home for it.

I want two operations. RestoreDefaultSettings puts all five settings back, and HasCustomSettings answers whether there is anything to put back, so that a screen can enable or disable its reset button, or skip a confirmation question. The second one matters because a caller cannot work it out without knowing the fallbacks, which is the very knowledge I am trying to keep in one place.

For either operation to be trustworthy, a fallback has to exist once. If I wrote "-1" and "1" a second time in the restore method, somebody could later change the reader and leave the restore writing an outdated value. So the fallbacks become private named members at the top of the class, and the readers, the restore and the comparison all use them. Three of them are constants. The search flag is a static readonly field, because false.ToString() is a method call and cannot initialise a const, and I prefer to keep that expression over spelling out its text by hand.

The obvious alternative is to delete the stored values, or the whole Settings subkey, and let the readers fall back naturally. I decide against it for two reasons. The class only ever goes through SetEncrypted and GetDecryptedOrDefault, and whether the registry helper has a delete operation would still have to be checked. Dropping the whole subkey could also take along values that some other part of the program probably keeps there. Writing the fallbacks through the existing Save methods touches exactly the five settings and uses the same path as any ordinary save.

That choice has a small cost, which I accept. After a restore the values are stored explicitly instead of being absent, so if a later version picks a different fallback, a profile that was restored keeps the older one. For a reader of today's settings there is no difference between the two states, since both give the same text back.

Take a profile where the RVU type has been saved as "2" and the other four were never touched. At present GetRVUTypeFromRegistry returns "2", and the only way back is for some caller to know that it must save "1". With the new methods HasCustomSettings returns true for that profile, RestoreDefaultSettings saves "1" along with the other four fallbacks, GetRVUTypeFromRegistry then returns "1", and HasCustomSettings returns false. On a profile with nothing saved at all, HasCustomSettings returns false from the start, because every reader hands back the same member it is compared with.

The search flags need more care, because they are stored as whatever string the caller passes in. The preferences code compares them after ToUpper, so letter case already carries no meaning there. If a flag is stored as "false", its reader returns "false", and a plain comparison with "False" would report a customised setting although the user sees the default. I therefore compare the two flags with OrdinalIgnoreCase: "false" counts as the default, and "true" or "True" counts as customised. The exam type, sort string and RVU type are compared exactly.

The scope is deliberately limited to preferences. The last user, the last office and the directory sign-in flag belong to signing in, and the login code has its own rules about when to write them. Resetting preferences should not make the program forget who signed in last, so neither new method reads or writes those three, and the summary on the restore method says so.

Existing callers notice nothing. The signatures of the five readers stay as they are, and each still passes the same fallback value, only under a name. The comments that mention "-1", "False" and "1" remain true. The comment at the top of the file should mention the two new operations, since it is where the Save and Get pairing is explained.

If one of the five writes throws halfway through, the settings handled before it are already back at their fallbacks and the rest keep their old values. I leave the exception to reach the caller instead of swallowing it, and calling the method again is harmless, because each write stores a fixed value regardless of what was there before.

A test should save a non-default value for each of the five settings in turn, check that HasCustomSettings turns true every time, and check that a restore brings each reader back to its fallback and HasCustomSettings back to false. A flag saved as "false" should not count as customised. One more case should save a last user and a last office, restore, and find both unchanged. These tests write to the registry of the account that runs them, so they should put the previous values back when they finish.

@@ -4,7 +4,9 @@
  * registry under the Office key and its Settings subkey. Each setting has a Save method that
  * writes through Registry.SetEncrypted and a Get method that reads through
  * Registry.GetDecryptedOrDefault with a fallback, so a Get before any Save returns that fallback.
- * Booleans are stored as their ToString text, "True" or "False".
+ * Booleans are stored as their ToString text, "True" or "False". RestoreDefaultSettings saves the
+ * fallbacks of the settings under the Settings subkey again, and HasCustomSettings tells whether
+ * any of those settings currently differs from its fallback.
  */
 namespace Mibemex.DataAccess.Office
 {
@@ -19,6 +21,16 @@
             SQL_Server = 0,
             SQL_CE = 1
         }
+
+        // Fallbacks of the settings under the Settings subkey. The Get methods,
+        // RestoreDefaultSettings and HasCustomSettings all use these, so that they agree on what
+        // the default of a setting is.
+        private const string DefaultExamTypeID = "-1";
+        private const string DefaultVSSort = "";
+        private const string DefaultRVUType = "1";
+
+        // Shared by the diagnosis and the CPT search; not a const because ToString is a call.
+        private static readonly string DefaultDescriptionSearch = false.ToString();
 
         /// <summary>
         /// Holds the exception from the last failed TestConnection; it is static, so it is shared
@@ -106,7 +118,7 @@
         public string GetDefaultExamTypeFromRegistry()
         {
             // Returns "-1" when no default exam type has been saved.
-            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "DefaultExamType", "-1");
+            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "DefaultExamType", DefaultExamTypeID);
         }
 
         public void SaveDiagnosisSearchToRegistry(string _IsDescription)
@@ -117,7 +129,7 @@
         {
             // The description-search flags default to the text "False", and callers receive a
             // string, not a bool.
-            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "DiagnosisSearch", false.ToString());
+            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "DiagnosisSearch", DefaultDescriptionSearch);
         }
         public void SaveCPTSearchToRegistry(string _IsDescription)
         {
@@ -125,7 +137,7 @@
         }
         public string GetCPTSearchFromRegistry()
         {
-            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "CPTSearch", false.ToString());
+            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "CPTSearch", DefaultDescriptionSearch);
         }
 
         public void SaveVSSortStringToRegistry(string strSort)
@@ -134,7 +146,7 @@
         }
         public string GetVSSortStringFromRegistry()
         {
-            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "VSSort", "");
+            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "VSSort", DefaultVSSort);
         }
 
         /// <summary>
@@ -151,7 +163,49 @@
         public string GetRVUTypeFromRegistry()
         {
             // Returns "1" when no RVU type has been saved.
-            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "RVUType", "1");
+            return Mibemex.DataAccess.Registry.Registry.GetDecryptedOrDefault(@"Software\Mibemex\Office\Settings", "RVUType", DefaultRVUType);
+        }
+
+        /// <summary>
+        /// Puts the default exam type, both search modes, the sort string and the RVU type back to
+        /// their fallbacks. The last user, the last office and the directory sign-in flag are not
+        /// preferences and are left as they are.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // The fallbacks are saved like any other value, so the settings exist in the registry
+            // afterwards even if they had never been saved before.
+            SaveDefaultExamTypeToRegistry(DefaultExamTypeID);
+            SaveDiagnosisSearchToRegistry(DefaultDescriptionSearch);
+            SaveCPTSearchToRegistry(DefaultDescriptionSearch);
+            SaveVSSortStringToRegistry(DefaultVSSort);
+            SaveRVUTypeToRegistry(DefaultRVUType);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the settings that RestoreDefaultSettings covers
+        /// differs from its fallback; a setting that was never saved counts as default.
+        /// </summary>
+        public bool HasCustomSettings()
+        {
+            if (GetDefaultExamTypeFromRegistry() != DefaultExamTypeID)
+            {
+                return (true);
+            }
+
+            if (!IsDefaultSearch(GetDiagnosisSearchFromRegistry()) || !IsDefaultSearch(GetCPTSearchFromRegistry()))
+            {
+                return (true);
+            }
+
+            return GetVSSortStringFromRegistry() != DefaultVSSort
+                || GetRVUTypeFromRegistry() != DefaultRVUType;
+        }
+
+        private static bool IsDefaultSearch(string _IsDescription)
+        {
+            // The flags are stored as the text the caller passed in, so letter case is ignored.
+            return string.Equals(_IsDescription, DefaultDescriptionSearch, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
